The required directives are parsed once, with whichever personality the first successful load passes, and every later caller silently shares that set. Callers should be able to ask which personality the loaded set was parsed with, so a mismatch can be detected. Loading itself must behave as before.

The required directives live in the static field fLoadedDirectives, and under the lock they are parsed only while that field is null. The personality is handed to loadDirectives and then forgotten. Once a set is cached, a caller with a different personality gets directives parsed for someone else, and nothing in the class can tell it so. I want that fact to be available to callers that care.

One alternative is to keep a separate set for each personality. That would change what later callers receive, and it would depend on how ICompilerPersonality instances compare, which still has to be checked. Throwing on a mismatch would break callers that are content with the shared set. Remembering the personality next to the set and exposing it through getRequiredDirectivesPersonality is purely additive. AutoProbeTransformer calls loadRequiredDirectives with its fPersonality and keeps getting the same result.

The personality is recorded only when loadDirectives returns a set. If it returns null or throws, nothing is cached and the accessor still answers null, so a later attempt with another personality is the one that gets recorded. The set is assigned just before the personality, so an unlocked reader could briefly find one without the other. The accessor therefore takes the same lock, and anyone who already holds the set waits until both fields are written. The cost is that the accessor can block while another thread is parsing, which seems acceptable for a rare query.

Suppose personality A loads first and B asks next. Today both get the set parsed with A, and B has no means of finding out. With the change both still get that set, and getRequiredDirectivesPersonality returns A, so B can compare it with its own. Before any load it returns null. A test should pin down the null answer before loading, the answer A after loads with A and then B, and that both loads return the same object. Because the state is static, the null case has to run before anything else loads the directives.

@@ -22,6 +22,10 @@
 		/// <summary> Cache storing the required directives to ensure we only load those once.
 		/// </summary>
 		private static com.melsabex.diagnos.cmp.directives.DirectivesFile fLoadedDirectives = null;
+		
+		/// <summary> Personality the cached directives were parsed with; null until they are loaded.
+		/// </summary>
+		private static com.melsabex.diagnos.personality.ICompilerPersonality fLoadedPersonality = null;
 
 		private InternalDirectivesLoader()
 		{
@@ -50,7 +54,24 @@
 				if (fLoadedDirectives == null)
 				{
 					fLoadedDirectives = fSingleInstance.loadDirectives(personality);
+					if (fLoadedDirectives != null)
+					{
+						fLoadedPersonality = personality;
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the personality the shared required directives were parsed with, which may
+		/// differ from the one a later caller passed. Returns null if none are loaded yet.
+		/// </summary>
+		public static com.melsabex.diagnos.personality.ICompilerPersonality getRequiredDirectivesPersonality()
+		{
+			// Same lock as the load, so a caller that has the set also sees its personality.
+			lock (typeof(InternalDirectivesLoader))
+			{
+				return fLoadedPersonality;
 			}
 		}
 
